The notifying properties on the order-cancel model are written in several different ways. Some setters test for a changed value before calling a method that makes the same test, others do not, and one packs two statements onto a single line. Backing fields follow two naming habits, and IsError sits apart from the result fields it belongs with, so its link to ReturnFlag is explained in two places. Please bring these properties to one plain form, so that real differences stand out. Public names, values and change notifications must stay exactly as they are.

The setters here all do roughly the same job, which is to store a value and tell the view, but they do not look the same. Order_Id, Order_dir, OpenClose and Order_qty first compare the backing field with the incoming value and only then call SetProperty. Order_price calls SetProperty directly, and a comment is needed to explain why it differs from its neighbours. When a comment has to excuse the simplest setter in the group, the others are probably the ones that need attention.

The extra comparison buys nothing. SetProperty, as Prism's BindableBase supplies it, compares the stored value with the new one, returns without storing or notifying when they are equal, and otherwise stores and raises the change notification. The outer test therefore asks a question that is answered again one call later. I see no sign that the model overrides SetProperty, and everything below rests on the library behaviour.

Take Order_qty holding 100. Assigning 100 today fails the `order_qty != value` test, so nothing happens. With the direct call, SetProperty finds 100 equal to 100 and returns, so again nothing is stored and nothing is raised. Assigning 200 passes the test today and SetProperty stores it and notifies once. With the direct call it stores 200 and notifies once as well. The integer properties and the ulong Order_Id go the same way, since equality has no odd corners for those types.

Doubles do have odd corners, so I check them before trusting the claim for Order_qty. If the field holds NaN and NaN is assigned, `!=` is true, so the present code goes on to SetProperty, which uses Equals, treats the two as equal and does nothing. The direct call reaches the same end. If the field holds 0.0 and -0.0 is assigned, `!=` is false and the present code stops; Equals on doubles also regards the two zeros as equal, so SetProperty stops too. There is no input for which the guard changes the outcome.

I could go the other way and add the guard to Order_price and the rest, which would also make the setters uniform. That would spread a redundant test over more lines and leave each property naming its field twice in the setter. Dropping the guards gives the shorter form, and Order_price already shows it working for a double. Once its neighbours match it, its comment would be false, because there is no longer anything for it to be unlike, so the comment goes as well.

I also consider a small wrapper around SetProperty for the two properties that update a partner, ReturnFlag and Exchange_no. Both store their own value and then assign another property. But one negates a bool and the other does a dictionary lookup, so a shared helper would need a delegate and a caller-name argument to save a single statement. Two plain statements in each setter are easier to read, so I leave that idea alone.

What does matter in those two setters is that the second statement runs on every assignment, not only when the value changes. ReturnFlag starts as false and so does IsError. When a cancel fails and ReturnFlag is assigned false, SetProperty sees no change and raises nothing for ReturnFlag, yet `IsError = !value` still runs and turns IsError to true with a notification. It would be tempting to write `if (SetProperty(...))` around the partner assignment as a further simplification, and that would break precisely this case: a first failure would never show as an error. The assignment stays unconditional.

That case is live in the program. The cancel dialog's view model assigns ReturnFlag from the request's IsSuccess and fills OrderMsg with either a success text or the error information. A failed first request is therefore exactly the false-to-false assignment described above, and it has to keep raising the error indicator.

Exchange_no has the same shape but hides it, since the store and the lookup share one long line beneath a comment. I put each statement on its own line and place the comment directly above the lookup it describes. Assigning 1 stores 1 and then looks up "1" under "exch_no" for Exchange_name, both before and after. Assigning 1 a second time notifies nothing for Exchange_no but repeats the lookup, again both before and after. I keep the sequence too: the number is stored first, so a handler listening for Exchange_no sees the same intermediate state as it does now.

IsError is the other awkward spot. It sits after the `#endregion` that closes the result fields, although it is a result field, and its story is split: a comment inside ReturnFlag's setter says how the pairing breaks, while a summary on the private field says why it defaults to false. I want it beside ReturnFlag with both facts in a single summary on the property, which is where documentation tooling shows it to someone using the model. Its setter stays public and keeps its own storage. Computing it from ReturnFlag alone would be shorter, but a fresh model would then report an error before any request is sent, and code that assigns IsError would stop compiling.

Placing IsError before OrderMsg alters only the order of declaration. Bindings resolve by name, and the callers build the model with object initialisers, which also go by name. The one thing that could notice is something that walks the properties by reflection, such as a grid that generates its own columns. The views probably declare their columns explicitly, but that is worth a quick check before merging.

The remaining inconsistency is the backing fields. `order_dir`, `order_qty`, `order_Id` and `returnFlag` start with a lower-case letter and no underscore, while `_Exchange_no`, `_Exchange_name` and `_OpenClose` do not. These three are private, so renaming them to `exchange_no`, `exchange_name` and `openClose` cannot reach any caller, and SetProperty takes the notified name from the calling property rather than from the field. I leave `order_Id` and the public names as they are, since the public ones are binding paths and the underscore-free fields already agree with each other.

A test should count change notifications per property. For Order_Id, Order_dir, OpenClose, Order_qty and Order_price, assigning a new value raises exactly one and repeating it raises none. A fresh model should report IsError as false; assigning ReturnFlag false should raise IsError alone and leave it true, and assigning true afterwards should raise both. Setting IsError directly and then assigning an unchanged ReturnFlag should restore the pairing, because that is what guards against someone later making the partner assignment conditional. For Exchange_no, the test needs whatever dictionary data the converter reads, so it probably belongs with tests that already load it.

@@ -24,35 +24,32 @@
         public bool ReturnFlag
         {
             get { return returnFlag; }
-            set { 
+            set
+            {
                 SetProperty(ref returnFlag, value);
-                // IsError holds the inverse of the last ReturnFlag assigned; setting IsError
-                // directly breaks that pairing until ReturnFlag is set again.
                 IsError = !value;
             }
+        }
+
+        private bool isError;
+        /// <summary>
+        /// Holds the inverse of the last ReturnFlag assigned; setting it directly breaks that
+        /// pairing until ReturnFlag is set again. It defaults to false, so before ReturnFlag is
+        /// ever set the model reports no error, even though ReturnFlag is also false.
+        /// </summary>
+        public bool IsError
+        {
+            get { return isError; }
+            set { SetProperty(ref isError, value); }
         }
 
         private string orderMsg;
         public string OrderMsg
         {
             get { return orderMsg; }
-            set { 
-                SetProperty(ref orderMsg,value); 
-            }
+            set { SetProperty(ref orderMsg, value); }
         }
         #endregion
-
-        /// <summary>
-        /// This defaults to false, so before ReturnFlag is ever set the model reports no error,
-        /// even though ReturnFlag is also false.
-        /// </summary>
-        private bool isError;
-
-        public bool IsError
-        {
-            get { return isError; }
-            set { SetProperty(ref isError, value); }
-        }
 
         #region 属性
         public string Product { get; set; }
@@ -66,30 +63,34 @@
         public ulong Order_Id
         {
             get { return order_Id; }
-            set { if (order_Id != value) { SetProperty(ref order_Id, value); } }
+            set { SetProperty(ref order_Id, value); }
         }
 
         public string StockCode { get; set; }
 
         public string StockName { get; set; }
 
-        private int _Exchange_no;
+        private int exchange_no;
         /// <summary>
         /// 市场编号
         /// </summary>
         public int Exchange_no
         {
-            get { return _Exchange_no; }
-            // Exchange_name is recomputed on every assignment, even of an unchanged value, by
-            // looking up the number's string form (1 becomes "1") under "exch_no".
-            set { SetProperty(ref _Exchange_no, value); Exchange_name = DictSubEntryConverter.GetDictByFiled("exch_no", value.ToString()); }
+            get { return exchange_no; }
+            set
+            {
+                SetProperty(ref exchange_no, value);
+                // Exchange_name is recomputed on every assignment, even of an unchanged value, by
+                // looking up the number's string form (1 becomes "1") under "exch_no".
+                Exchange_name = DictSubEntryConverter.GetDictByFiled("exch_no", value.ToString());
+            }
         }
 
-        private string _Exchange_name;
+        private string exchange_name;
         public string Exchange_name
         {
-            get { return _Exchange_name; }
-            set { SetProperty(ref _Exchange_name, value); }
+            get { return exchange_name; }
+            set { SetProperty(ref exchange_name, value); }
         }
 
 
@@ -100,17 +101,17 @@
         public int Order_dir
         {
             get { return order_dir; }
-            set { if (order_dir != value) { SetProperty(ref order_dir, value); } }
+            set { SetProperty(ref order_dir, value); }
         }
 
-        private int _OpenClose;
+        private int openClose;
         /// <summary>
         /// 开平方向 1:开仓（Open）；2：平仓（Close）；3：强平（ForceClose）；
         /// </summary>
         public int OpenClose
         {
-            get { return _OpenClose; }
-            set { if (_OpenClose != value) { SetProperty(ref _OpenClose, value); } }
+            get { return openClose; }
+            set { SetProperty(ref openClose, value); }
         }
 
         private double order_qty;
@@ -120,7 +121,7 @@
         public double Order_qty
         {
             get { return order_qty; }
-            set { if (order_qty != value) { SetProperty(ref order_qty, value); } }
+            set { SetProperty(ref order_qty, value); }
         }
 
         private double order_price;
@@ -130,8 +131,6 @@
         public double Order_price
         {
             get { return order_price; }
-            // Unlike the other numeric setters, this one has no pre-check; SetProperty alone
-            // decides whether to notify.
             set { SetProperty(ref order_price, value); }
         }
 
